The arguments for the list's cancellable node events always start out as not cancelled. When such an event is raised because of another cancellable event that has already been vetoed, the veto is lost unless the raiser remembers to set it again afterwards. Handlers also cannot tell a veto that came with the event from one set by another handler. Let the raiser state the starting cancel state when creating the arguments, with or without an action and mouse information, and let handlers read that starting state later. Existing ways of creating the arguments must keep behaving as they do.

The arguments derive from CancelEventArgs, and the constructor that does the work calls the parameterless base constructor. Every instance therefore begins with Cancel set to false, whatever the circumstances in which it is built. Neither of the two ways of creating it accepts a cancel state, so the class treats each event as a fresh question that nobody has answered yet.

That assumption does not hold when the event is forwarded from another one. TreeViewList builds these arguments for its BeforeSelect event from the node tag and the action of an incoming event, with null for the mouse information. Such an incoming event is probably the tree view's own cancellable one, which may already be vetoed by the time it is forwarded. If the result is then copied back, a fresh false could overwrite the earlier veto; whether that copying happens still has to be checked.

A raiser can already assign Cancel after construction, so the veto is not impossible to carry over, only easy to forget. What cannot be recovered at all is where it came from. Cancel is a single mutable flag: once several handlers have run, true may mean that the event arrived cancelled or that the previous handler objected, and false may mean that somebody lifted a veto. A handler that wants to respect the source's decision has nothing to look at.

I therefore want the starting state to be a constructor argument, handed to the base constructor that takes a bool, and also kept in a read-only property called InitiallyCancelled. Making Cancel itself sticky would be the alternative, but that would take away a handler's freedom to reverse a decision, which the platform's class allows. Keeping the two values apart leaves Cancel as the live answer and InitiallyCancelled as a plain record of how the event began.

There are two existing constructor shapes, one with the node alone and one with node, action and mouse information, so I give each a counterpart that takes the cancel state. I put it directly after the node, the same position it has in the platform's TreeViewCancelEventArgs, so anyone familiar with that class finds the order they expect. Because the second argument is then a bool rather than a TreeViewAction, the overloads cannot be confused. The existing three-argument constructor delegates with false, and the null check on the node stays in the one constructor that all others reach.

Take a node whose source event is already vetoed, with the action ByMouse and null mouse information. Today, passing node, ByMouse and null gives Cancel false, and the veto is gone unless it is assigned separately. With the new form, passing node, true, ByMouse and null gives Cancel true and InitiallyCancelled true. If a handler then sets Cancel to false, Cancel reads false while InitiallyCancelled still reads true. The old three-argument call keeps giving Cancel false, and its InitiallyCancelled is false as well.

One edge deserves a sentence in the documentation: InitiallyCancelled reflects only what the constructor was given. Someone who builds the arguments the old way and assigns Cancel afterwards gets Cancel true with InitiallyCancelled false, which is right, since such an assignment looks no different from a handler's. A null node still throws ArgumentNullException for every constructor, including when the starting state is true. TreeViewList goes on compiling and gets the same state as before; passing its source's cancel state along is a separate step for that class.

Tests should pin down that both existing constructors yield false for both values, and that both new ones carry true and false through to Cancel and InitiallyCancelled. They should also check that changing Cancel in either direction leaves InitiallyCancelled alone, that the shorter new form reports Unknown as its action and null mouse information, and that a null node is refused by the new forms too.

@@ -14,8 +14,19 @@
         /// Initializes a new instance of the <see cref="T:System.Windows.Forms.TreeViewCancelEventArgs"/> class.
         /// </summary>
         /// <param name="node">The <see cref="T:System.Windows.Forms.TreeNode"/> that the event occurs on.</param>
+        /// <remarks>The event starts out not cancelled.</remarks>
         public TreeViewListNodeCancelEventArgs(ITreeViewListNode node)
             : this(node, TreeViewAction.Unknown, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeViewListNodeCancelEventArgs"/> class with given starting cancel state.
+        /// </summary>
+        /// <param name="node">The node that the event occurs on.</param>
+        /// <param name="cancel"><c>true</c> if the event is already cancelled when it is raised; otherwise, <c>false</c>.</param>
+        public TreeViewListNodeCancelEventArgs(ITreeViewListNode node, bool cancel)
+            : this(node, cancel, TreeViewAction.Unknown, null)
         {
         }
 
@@ -25,8 +36,21 @@
         /// <param name="node">The <see cref="T:System.Windows.Forms.TreeNode"/> that the event occurs on.</param>
         /// <param name="action">One of the <see cref="T:System.Windows.Forms.TreeViewAction"/> values indicating the action that caused the event.</param>
         /// <param name="mouseEvent">A reference to event parameters for mouse event if triggered initiated by mouse action.</param>
+        /// <remarks>The event starts out not cancelled.</remarks>
         public TreeViewListNodeCancelEventArgs(ITreeViewListNode node, TreeViewAction action, MouseEventArgs mouseEvent)
-            : base()
+            : this(node, false, action, mouseEvent)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeViewListNodeCancelEventArgs"/> class with given starting cancel state.
+        /// </summary>
+        /// <param name="node">The node that the event occurs on.</param>
+        /// <param name="cancel"><c>true</c> if the event is already cancelled when it is raised; otherwise, <c>false</c>.</param>
+        /// <param name="action">One of the <see cref="TreeViewAction"/> values indicating the action that caused the event.</param>
+        /// <param name="mouseEvent">A reference to event parameters for mouse event if the event was initiated by mouse action.</param>
+        public TreeViewListNodeCancelEventArgs(ITreeViewListNode node, bool cancel, TreeViewAction action, MouseEventArgs mouseEvent)
+            : base(cancel)
         {
             // Node is required. Action defaults to Unknown, and MouseEvent stays null unless the
             // mouse triggered the event.
@@ -36,6 +60,7 @@
             Node = node;
             Action = action;
             MouseEvent = mouseEvent;
+            InitiallyCancelled = cancel;
         }
 
         /// <summary>
@@ -57,6 +82,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the event was already cancelled when these arguments were created.
+        /// </summary>
+        /// <value><c>true</c> if the event started out cancelled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the value given to the constructor counts. Later changes of <see cref="CancelEventArgs.Cancel"/> do not affect this property.
+        /// </remarks>
+        public bool InitiallyCancelled
+        {
+            get; private set;
+        }
+
+        /// <summary>
         /// Gets the tree node in the tree view control on which the cancel event is occurring.
         /// </summary>
         /// <value>The <see cref="T:System.Windows.Forms.TreeNode"/> in the tree view control on which to the cancel is occurring.</value>
